Only some of the sprite records can be written to the network buffer. A skill entry, a whole team and a role summary can only be read, so one put together or changed on the client cannot go back out in the layout it arrives in. Make all three writable, refusing with false and writing nothing when a list is too long for its count. Also, reading a team or role into an object that already holds data piles new list entries onto the old ones, which can even leave the break-level flag wrong. A repeated read should leave only the latest data.

The header comment describes these records as read from, and only partly written to, the network buffer. The word "partly" is the gap. The skill entry, the team and the role summary each have a doDecode and nothing that goes the other way. A record of one of these kinds can come in from the buffer, but the class that knows its layout cannot put it back.

That matters because these objects are not purely incoming data. The team preset cell sets a team ID, an equip flag and a slot position itself, so team data is probably assembled on the client as well as received. Anyone who wants to write a whole team today has to spell out the header, the count and the slots by hand, away from the class that reads them. Two descriptions of one layout drift apart easily, and a drift of one byte spoils everything after it.

The second problem sits in the decoders. SpriteTeam.doDecode reads a count and adds that many slots to m_listSprite, but nothing empties the list first. SpriteRole.doDecode does the same with m_nBreakLv and m_setChapter. The scalar fields are overwritten on each call while the lists grow, so an object decoded twice has a fresh header and a mixture of old and new entries. The comment in the team decoder says a count of zero leaves m_listSprite empty, which holds only for an object that starts out empty.

Take a team decoded first with two slots and then, into the same object, with one slot. Under the present lines m_listSprite ends with three entries, the two stale ones in front. Since the team screen picks a slot with FirstOrDefault on m_nPos, a stale entry at the same position wins over the new one. With the list cleared before the loop, the second read leaves exactly one entry, and a second read with count zero leaves none, as the comment promises.

The role has a subtler form of this, because IsBreakLv is derived from the list. Suppose the first read gives level 10 with break levels 10 and 20, and the second gives level 10 with only 20. Today the list becomes 10, 20, 20, so Contains finds 10 and the flag is true. It should be false, and the invite item chooses between two trainer titles on exactly that flag. Clearing m_nBreakLv before its elements are read makes the flag depend on the current data only.

I clear the lists in place and do not assign new ones. The present code already changes the existing list object, so anything that holds a reference to it keeps seeing the current contents. A fresh list would silently detach such a holder. For an object decoded once, which is probably how the message classes use these records, clearing an empty list changes nothing.

For writing, each of the three classes gets a doEncode that takes a NetWriteBuffer and returns bool, mirroring the shape of doDecode. I keep it beside the reader, in the class that owns the fields, because the order of the calls is the whole contract. One shared routine for all three would have to be told which fields and element types to handle, and the order would be harder to check against the reader than two short methods next to each other.

The team writer puts out the team ID, the equip flag and the add-values string, then a ushort count, then each slot through the slot's own doEncode. Delegating the slot means its layout stays in one place. If a slot reports false, the team does too. In that case the header and count are already in the buffer, so false from a slot does not promise an untouched buffer; only the length check on the list makes that promise.

That length check deserves care. The count is a ushort, so it can express at most 65535 entries, while List.Count is an int. A plain cast of 65536 gives 0 in the default unchecked context, and the reader would then take no slots and treat the slot bytes as whatever comes next. I compare with ushort.MaxValue before the first Put call and return false there. Exactly 65535 entries still pass. Real teams are surely far smaller, but a wrong count is the one mistake the reader has no way to notice.

The role has two counted lists, and I check both at the top. Checking the chapters only when their turn comes would be more local, but by then the level, exp, gather number, power and break levels would already be written, and the caller would hold half a record. With both checks first, an oversized list of either kind leaves the buffer as it was.

Two role fields stay out of the written form. IsBreakLv is computed during decoding, so writing it would add a byte the reader does not expect, and the receiving side works it out again from the level and the list. m_LastTime has no read in the role decoder either, so it is treated the same way, and the comments on both fields say so. A consequence worth stating is that m_LastTime does not survive a write and a read; it keeps whatever value the receiving object has.

The field that needs a check is the strings. m_strAddValues starts as null, and a locally built team may well leave it that way. I pass it straight to PutString and do not swap in an empty string, because turning null into something else is a choice about the data that belongs to the caller or to the buffer class. How PutString treats null still has to be checked before a team with no add values is sent.

Nothing changes for a reader of the wire format. The decoders take the same fields in the same order and with the same types, and the writers follow that order, so a role with level 10, break levels 10 and 20 and a single chapter 5 goes out as four scalars, the count 2, two bytes, the count 1 and one uint. The header comment has to change with this, since "partly written to" stops being true, and it is the natural place to record both the count limit and the fact that decoding replaces list contents.

Tests should pin down the round trip for each of the three records, with empty lists as well as filled ones, comparing every field that travels. They should decode twice into one team and one role and check the list lengths, including the level 10 case where IsBreakLv has to turn false. Last, a list of 65536 entries should give false with no bytes written, tried separately for break levels and for chapters, because the second is the one that a late check would get wrong.

@@ -1,9 +1,10 @@
 /*
- * Defines plain data records read from, and partly written to, the network buffer: a sprite
- * record, a skill entry, a team slot, a team holding a counted list of slots, and a role summary
- * with two counted lists. None of them derive from GameMsgBase, so the caller must invoke their
- * doDecode at the right position in the buffer. Each list count is a ushort read just before its
- * elements.
+ * Defines plain data records read from and written to the network buffer: a sprite record, a
+ * skill entry, a team slot, a team holding a counted list of slots, and a role summary with two
+ * counted lists. None of them derive from GameMsgBase, so the caller must invoke their doEncode
+ * or doDecode at the right position in the buffer. Each list count is a ushort placed just before
+ * its elements, so a list of more than 65535 entries cannot be encoded. doDecode replaces the
+ * list contents of the object it is called on, so one object can be decoded into repeatedly.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -68,6 +69,19 @@
         public uint m_nGroupID = 0;
         public uint m_nSkillID = 0;
         public byte m_nSkillLevel = 0;
+
+        /// <summary>
+        /// Writes sprite ID, group ID, skill ID and skill level in the same order doDecode reads
+        /// them.
+        /// </summary>
+        public bool doEncode(NetWriteBuffer DataOut) {
+            DataOut.PutString(m_strSpriteID);
+            DataOut.PutUInt(m_nGroupID);
+            DataOut.PutUInt(m_nSkillID);
+            DataOut.PutByte(m_nSkillLevel);
+            return true;
+        }
+
         public bool doDecode(NetReadBuffer DataIn) {
             m_strSpriteID = DataIn.GetPerfixString();
             m_nGroupID = DataIn.GetUInt();
@@ -106,12 +120,35 @@
         public string m_strAddValues = null;
         public List<SpriteTeamBase> m_listSprite = new List<SpriteTeamBase>();
 
+        /// <summary>
+        /// Writes the team header, the slot count and then every slot, in the same order doDecode
+        /// reads them. Returns false, with nothing written, when there are more slots than the
+        /// ushort count can express.
+        /// </summary>
+        public bool doEncode(NetWriteBuffer DataOut) {
+            // Checked before the first write, so that a refused team leaves the buffer untouched.
+            if (m_listSprite.Count > ushort.MaxValue) {
+                return false;
+            }
+            DataOut.PutByte(m_nTeamID);
+            DataOut.PutBool(m_bEquip);
+            DataOut.PutString(m_strAddValues);
+            DataOut.PutUShort((ushort)m_listSprite.Count);
+            for (int nLoop = 0; nLoop < m_listSprite.Count; nLoop++) {
+                if (!m_listSprite[nLoop].doEncode(DataOut)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool doDecode(NetReadBuffer DataIn) {
             m_nTeamID = DataIn.GetByte();
             m_bEquip = DataIn.GetBool();
             m_strAddValues = DataIn.GetPerfixString();
-            // The slots follow the team header. A count of 3 reads three SpriteTeamBase records in
-            // turn, and zero leaves m_listSprite empty.
+            // The slots follow the team header and replace any from an earlier decode. A count of 3
+            // reads three SpriteTeamBase records in turn, and zero leaves m_listSprite empty.
+            this.m_listSprite.Clear();
             ushort nCount = DataIn.GetUShort();
             for (int nLoop = 0; nLoop < nCount; nLoop++) {
                 SpriteTeamBase rInfo = new SpriteTeamBase();
@@ -131,16 +168,50 @@
         public List<uint> m_setChapter = new List<uint>();
 
         /// <summary>
-        /// Computed during doDecode rather than read from the buffer.
+        /// Computed during doDecode rather than read from the buffer, and so not written by
+        /// doEncode either.
         /// </summary>
         public bool IsBreakLv = false;
+
+        /// <summary>
+        /// Not part of the buffer layout: doDecode leaves it alone and doEncode does not write it.
+        /// </summary>
         public uint m_LastTime = 0;
+
+        /// <summary>
+        /// Writes level, exp, gather number and power, then the break levels and the chapters, each
+        /// list behind its own ushort count, in the same order doDecode reads them. Returns false,
+        /// with nothing written, when either list has more entries than its count can express.
+        /// </summary>
+        public bool doEncode(NetWriteBuffer DataOut) {
+            // Both lists are checked before the first write, so that a long chapter list does not
+            // leave half a record in the buffer.
+            if (m_nBreakLv.Count > ushort.MaxValue || m_setChapter.Count > ushort.MaxValue) {
+                return false;
+            }
+            DataOut.PutByte(m_nLevel);
+            DataOut.PutUInt(m_nExp);
+            DataOut.PutByte(m_nGatherNum);
+            DataOut.PutUInt(m_nPower);
+            DataOut.PutUShort((ushort)m_nBreakLv.Count);
+            for (int nLoop = 0; nLoop < m_nBreakLv.Count; nLoop++) {
+                DataOut.PutByte(m_nBreakLv[nLoop]);
+            }
+            DataOut.PutUShort((ushort)m_setChapter.Count);
+            for (int nLoop = 0; nLoop < m_setChapter.Count; nLoop++) {
+                DataOut.PutUInt(m_setChapter[nLoop]);
+            }
+            return true;
+        }
 
         public bool doDecode(NetReadBuffer DataIn) {
             m_nLevel = DataIn.GetByte();
             m_nExp = DataIn.GetUInt();
             m_nGatherNum = DataIn.GetByte();
             m_nPower = DataIn.GetUInt();
+            // Break levels from an earlier decode must go, or IsBreakLv below could match one that
+            // is no longer in the data.
+            this.m_nBreakLv.Clear();
             ushort nCount = DataIn.GetUShort();
             for(int nLoop = 0; nLoop < nCount; nLoop++) {
                 this.m_nBreakLv.Add(DataIn.GetByte());
@@ -148,7 +219,9 @@
             // Set only after the break-level list has been read. It is true when the current level
             // is in that list: level 10 with list {10, 20} gives true, and level 11 gives false.
             IsBreakLv = m_nBreakLv.Contains(m_nLevel);
-            // nCount is reused here and now governs the uint chapter list that follows.
+            // nCount is reused here and now governs the uint chapter list that follows, which
+            // likewise replaces the chapters of an earlier decode.
+            this.m_setChapter.Clear();
             nCount = DataIn.GetUShort();
             for(int nLoop = 0; nLoop < nCount; nLoop++) {
                 this.m_setChapter.Add(DataIn.GetUInt());
